A breaking block does not fade out from what it shows. If the hint is partly or fully visible when the matching ping arrives, the cover jumps back to nearly opaque, and the hint jumps to the cover's opacity and colour. Another matching ping restarts the break and speeds it up. A fade cut off by deactivating the object never resumes by itself. Breaking should fade each sprite from its current opacity in its own colour and happen only once, ignoring later pings. Interrupted hints and breaks should carry on when the block is enabled again. Hint opacity should stay between 0 and 1.

The block has two fades that share the same two sprites: the cross-fade between cover and hint, and the fade out when it breaks. Each looks reasonable alone, but the second takes no account of where the first has left things. In the destroy loop the cover's alpha is set to `1f - m_transitionRatio`, and then the whole colour `c` is assigned to the hint. That is right only if both sprites are fully opaque and have the same tint when the break begins.

Take a block whose hint is fully shown, so the cover is at about 0 and the hint at about 1. The comment in the loop says the ratio grows by 0.08 per step with the default settings and passes 1 on the thirteenth step, so the fade evidently counts up from zero. After the first step the cover is written as 0.92 and the hint as 0.92 too, in the cover's colour. The cover the player no longer sees springs back before it fades away.

The reverse case is probably more common. `DamagableComponent` pings a block once for every trigger in the visitor's `m_heldKeys`, and that set starts with `None` in it. A character carrying the Ice key can therefore ping an Ice lock with `None` first, which starts the hint, and with Ice straight after. The hint has by then taken one step, to 0.08, with the cover at 0.92. The first destroy step today writes 0.92 to both, so the hint flashes up just as the lock opens.

The remedy is to read each sprite's alpha once when the fade begins and scale it by what remains of the fade. In the Ice case the first step then gives 0.92 times 0.92, about 0.85, for the cover, and 0.08 times 0.92, about 0.07, for the hint. With the hint fully shown the cover stays at 0 and the hint goes to 0.92. Both end at 0 when the ratio is 1, so the length of the break does not change.

I could derive the starting opacities from `m_transitionRatio` and `m_state` instead, but that field does not always mean opacity, since it probably also counts the time the hint is held. The material colour is what is on screen, so it is the safer source. It also covers a hint whose opacity was set elsewhere and which no ping has touched yet.

The place of that read matters. `DestroyBlock` starts `BeginDestroy` immediately, and a coroutine runs up to its first yield inside that call. A block pinged right after creation may not have run `Start`, so `m_sprite` could still be null there. Reading after the first `yield return wait` avoids that, and the hint coroutine has already been stopped by then, so nothing in the hint fade moves the colours in between.

Colour is a separate matter from opacity. Assigning `c` to the hint overwrites its red, green and blue with the cover's. A small `SetOpacity` that changes only alpha keeps each tint, and `SetHintOpacity` can use it as well, since it does the same read, change and write for each sprite.

The cross-fade has its own slip that would leak into this. On the way in, the local `ratio` is `m_transitionRatio > 1f ? m_transitionRatio : 1f`, which is the larger of the two values where the smaller is meant. The result has no effect today, because `SetHintOpacity` ignores `pRatio` and reads the field. On the thirteenth step the field is about 1.04, so the hint gets an alpha of 1.04 and the cover gets minus 0.04.

A break that starts from the current alpha would carry those values along. So the comparison has to be turned round and `SetHintOpacity` has to use its argument, and both in the same change: using the argument while the comparison is still wrong would show the hint at full opacity from the first step. With both right, an early step still gives 0.08 and 0.92, and the last gives exactly 1 and 0.

Next is the repeated break. `Pinged` calls `DestroyBlock` for every matching or `Any` ping whatever the state, and the destroy coroutine is not kept in `m_transition`, so nothing stops the first one. If a second ping arrives after five steps, the shared ratio starts over while two coroutines each add 0.08, so it moves by 0.16 per fixed update. A ping after the block has broken sets it back to `Destroying` and runs the fade again. Returning at the top of `Pinged` once the state is `Destroying` or `Destroyed` settles all of this, and is simpler than making the restart behave.

That early return has a cost I need to cover. Unity drops an object's coroutines when its GameObject is deactivated, but the fields keep their values. A block switched off halfway through breaking would come back half faded, and where another matching ping could restart it today, it would now be ignored for good. A hint cut off in the same way is stuck already, because `m_transition` still holds the dead coroutine and `Pinged` starts a new one only when that is null.

An `OnEnable` that looks at the state handles both. It stops whatever `m_transition` holds, then starts `BeginDestroy` for a breaking block or `ProcessHint` for one in the middle of a hint. The hint goes on from `m_transitionRatio`, which `OnEnable` leaves alone, and the break goes on from the opacity it had reached, which works only because the fade now starts from the current alpha. On first enable the state is `CoverIdle`, so nothing starts. For a block that has already broken, the loop is skipped and it is merely hidden again.

Stopping first also covers the case where only the component is disabled, since Unity leaves its coroutines running then and a second one would double the speed again. For that to work on a break, `DestroyBlock` has to keep its coroutine in `m_transition`. Stopping and clearing that field is now wanted in three places, so it becomes `StopTransition`, and the restart in `Pinged` uses it with the same effect as before.

Tests should pin down the first destroy step from a fully shown hint and from a hint one step in, checking both alphas and that the hint keeps its own red, green and blue. They should check that the alphas never leave the range 0 to 1 over a full fade in, that a second matching ping during the break does not change when it ends, and that one after it leaves the block hidden. A last pair should deactivate the object in the middle of a hint and in the middle of a break, enable it again, and see each run to its end.

@@ -3,7 +3,9 @@
  * ping instead briefly swaps its cover sprite for a hint sprite. A coroutine steps a small state
  * machine once per fixed update: it fades the hint in, holds it for m_hintDuration, then fades
  * back. Destruction stops that coroutine and runs a separate one that disables the collider and
- * fades both sprites out before hiding the block.
+ * fades both sprites out, each from the opacity it has at that moment, before hiding the block.
+ * A block breaks only once and ignores every ping after that. A hint or a destruction that is cut
+ * off because the object is deactivated goes on when it is enabled again.
  */
 using UnityEngine;
 using System.Collections;
@@ -45,8 +47,33 @@
         m_sprite = GetComponent<SpriteRenderer>();
     }
 
+    void OnEnable()
+    {
+        // Unity drops running coroutines when the GameObject is deactivated, while m_state and the
+        // sprite colors stay as they were. Whatever was cut off is started again from there. If
+        // only this component was disabled, the old coroutine is still running and is replaced.
+        StopTransition();
+
+        if(IsBreaking())
+        {
+            // For a block that is already Destroyed this only hides it again.
+            m_transition = StartCoroutine(BeginDestroy());
+        }
+        else if(m_state != eState.CoverIdle)
+        {
+            m_transition = StartCoroutine(ProcessHint());
+        }
+    }
+
     public void Pinged(eTriggerType pType = eTriggerType.Any)
     {
+        // Once the block is breaking there is nothing left to trigger. A second destruction would
+        // run alongside the first one and restart its fade.
+        if(IsBreaking())
+        {
+            return;
+        }
+
 		if(pType == eTriggerType.Any || m_triggerType == pType)
 		{
 			DestroyBlock();
@@ -58,10 +85,9 @@
             // is stopped and started again.
             if(m_state == eState.CoverIdle || m_state == eState.TransitioningToCover)
             {
-                if(m_state == eState.CoverIdle && m_transition != null)
-                {
-                    StopCoroutine(m_transition);
-                    m_transition = null;
+                if(m_state == eState.CoverIdle)
+                {
+                    StopTransition();
                 }
                 m_state = eState.TransitioningToHint;
                 if(m_transition == null)
@@ -77,18 +103,33 @@
         }
     }
 
-    void DestroyBlock()
-    {
-        // Destroying is set before the hint coroutine is stopped. BeginDestroy runs as its own
-        // coroutine and is not kept in m_transition.
-        m_state = eState.Destroying;
+    /// <summary>
+    /// True from the moment the block starts to break, and for good once it has broken.
+    /// </summary>
+    bool IsBreaking()
+    {
+        return m_state == eState.Destroying || m_state == eState.Destroyed;
+    }
+
+    /// <summary>
+    /// Stops the coroutine kept in m_transition, if there is one. The state is left as it is.
+    /// </summary>
+    void StopTransition()
+    {
         if(m_transition != null)
         {
             StopCoroutine(m_transition);
             m_transition = null;
         }
-
-        StartCoroutine(BeginDestroy());
+    }
+
+    void DestroyBlock()
+    {
+        // Destroying is set before the hint coroutine is stopped. BeginDestroy then takes its
+        // place in m_transition, so that OnEnable can replace it.
+        m_state = eState.Destroying;
+        StopTransition();
+        m_transition = StartCoroutine(BeginDestroy());
     }
 
     public IEnumerator BeginDestroy()
@@ -106,6 +147,12 @@
         Vector3 originalScale = transform.localScale;
 
         yield return wait;
+
+        // The hint may be hidden, fading or fully shown when the block breaks, so each sprite
+        // fades from the opacity it has now. This is read after the first wait because Start may
+        // not have run yet when a new block is pinged.
+        float coverOpacity = m_sprite.material.color.a;
+        float hintOpacity = m_hint != null ? m_hint.material.color.a : 0f;
 
         while(m_state == eState.Destroying)
         {
@@ -119,12 +166,11 @@
                 m_state = eState.Destroyed;
             }
 
-            Color c = m_sprite.material.color;
-            c.a = 1f - m_transitionRatio;
-            m_sprite.material.color = c;
+            float remaining = 1f - m_transitionRatio;
+            SetOpacity(m_sprite, coverOpacity * remaining);
             if(m_hint != null)
             {
-                m_hint.material.color = c;
+                SetOpacity(m_hint, hintOpacity * remaining);
             }
 
             yield return wait;
@@ -154,7 +200,8 @@
             else if(m_state == eState.TransitioningToHint)
             {
                 m_transitionRatio += Time.fixedDeltaTime / m_hintTransitionDuration;
-                float ratio = m_transitionRatio > 1f ? m_transitionRatio : 1f;
+                // The last step overshoots 1, so the opacity is capped there.
+                float ratio = m_transitionRatio < 1f ? m_transitionRatio : 1f;
                 SetHintOpacity(ratio);
                 if(m_transitionRatio > 1f)
                 {
@@ -195,14 +242,19 @@
 
     void SetHintOpacity(float pRatio)
     {
-        // Cover alpha is set to 1 minus m_transitionRatio and hint alpha to m_transitionRatio
-        // itself, so the two sprites cross-fade.
-        Color c = m_sprite.material.color;
-        c.a = 1f - m_transitionRatio;
-        m_sprite.material.color = c;
-
-        c = m_hint.material.color;
-        c.a = m_transitionRatio;
-        m_hint.material.color = c;
+        // Cover alpha is set to 1 minus pRatio and hint alpha to pRatio itself, so the two
+        // sprites cross-fade. pRatio is expected to be between 0 and 1.
+        SetOpacity(m_sprite, 1f - pRatio);
+        SetOpacity(m_hint, pRatio);
+    }
+
+    /// <summary>
+    /// Changes only the alpha of the sprite's material, so the sprite keeps its own tint.
+    /// </summary>
+    static void SetOpacity(SpriteRenderer pSprite, float pOpacity)
+    {
+        Color c = pSprite.material.color;
+        c.a = pOpacity;
+        pSprite.material.color = c;
     }
 }
